If the Tenant or User entity type has not been configured when the application module starts, startup dies with a bare null-argument error that points at neither. Startup should still stop, but with a message saying which entity type is missing, so a misconfigured host can be fixed quickly.

The maintenance worker is an open generic, and both the registration and the later resolution close it by passing d.Object.Tenant and d.Object.User straight to MakeGenericType. Those two values are configuration, presumably set by another module in its own PreInitialize. If that step is forgotten or happens too late, one of them is null and MakeGenericType throws an ArgumentNullException about its own arguments. Nothing in that error mentions entity types, the worker or the ordering, so whoever reads it has to work backwards from a stack trace.

I want the failure to stay a failure. Skipping the registration when a type is absent would let the application start without its maintenance worker, and that would be noticed much later, if at all. Since both places build the same closed type and must agree on it, I put the check and the MakeGenericType call in one private method, GetMaintenanceWorkerType, and call it from both. That also keeps the resolved type from drifting away from the registered one if the type arguments ever change. The web host module depends on this module and only needs its type and assembly, so nothing changes for it.

Take Tenant unset and User set to some user class. Today the registration throws an ArgumentNullException with no hint of which value was null. With the check it throws an AbpInitializationException whose text reads "Tenant: not set" and gives the full name of the user class after "User:". With both unset, both read "not set", so one failed start reveals the whole problem. With both set, the type returned is the same as now, and registration as a singleton and resolution go on as before.

The one difference a caller could notice is the exception type in the misconfigured case; I doubt anything catches the old one during startup, but that is worth a quick search. A test should pin down that each missing type, alone and together, is named in the message, and that a full configuration still resolves the worker.

@@ -65,7 +65,7 @@
                     // Closes the generic worker over the same entity types as
                     // RegisterComplianceApplicationMaintenanceWorker, so this type matches the
                     // singleton registered there.
-                    var entityType = typeof(ComplianceMaintenanceWorker<,>).MakeGenericType(d.Object.Tenant, d.Object.User);
+                    var entityType = GetMaintenanceWorkerType(d.Object);
                     var wrk = IocManager.Resolve(entityType) as IBackgroundWorker;
                     IocManager.Resolve<IBackgroundWorkerManager>().Add(wrk);
                 }
@@ -81,9 +81,23 @@
             // the using block ends.
             using (var d = IocManager.ResolveAsDisposable<Abp.Zero.Configuration.IAbpZeroEntityTypes>())
             {
-                var implementingType = typeof(ComplianceMaintenanceWorker<,>).MakeGenericType(d.Object.Tenant, d.Object.User);
+                var implementingType = GetMaintenanceWorkerType(d.Object);
                 IocManager.Register(implementingType, Abp.Dependency.DependencyLifeStyle.Singleton);
             }
         }
+
+        // Registration and resolution must close the worker over the same types, so both go
+        // through here. A missing entity type stops the startup with a message that names it.
+        private static Type GetMaintenanceWorkerType(Abp.Zero.Configuration.IAbpZeroEntityTypes entityTypes)
+        {
+            if (entityTypes.Tenant == null || entityTypes.User == null)
+            {
+                throw new Abp.AbpInitializationException(
+                    "The maintenance worker needs the Tenant and User entity types to be configured before Initialize. " +
+                    $"Tenant: {entityTypes.Tenant?.FullName ?? "not set"}, User: {entityTypes.User?.FullName ?? "not set"}.");
+            }
+
+            return typeof(ComplianceMaintenanceWorker<,>).MakeGenericType(entityTypes.Tenant, entityTypes.User);
+        }
     }
 }
